The marketing walkthrough breaks on awkward page setups. If any page has no graphic for the device's aspect ratio, reaching it ends the whole walkthrough, so later pages are never seen. Going back onto such a page also ends it. With an empty or unassigned page list, Show leaves a blank panel and the next-slide button throws. Pages that cannot be shown should be passed over in whichever direction the user is moving. A walkthrough with nothing left to show should finish cleanly, as skipping does, instead of stalling or throwing.

Today `setPageActive` hides every entry in `Pages` and activates the requested one. It then asks that page whether it has a graphic for `Settings.aspectRatio`. If it has none, it calls `SkipButtonClicked`, which stores the marketing version and moves the app to `RunningWithMenu` or `Discovery`. The comment above that branch admits the result: one missing graphic ends the walkthrough rather than moving on. This happens whatever the direction of travel, so `PreviousSlide` onto such a page also ends everything.

Take `Pages` as A, B, C, where only B lacks a graphic for the current ratio. Under the present lines, Show displays A. NextSlide moves `currentPageIndex` to 1 and calls `setPageActive(1)`. That finishes the walkthrough, and C is never shown. Starting from C, PreviousSlide lands on index 1 and also finishes the walkthrough, which is a strange result for pressing "back". What I want is for NextSlide from A to land on C. PreviousSlide from C should land on A.

The empty and missing array cases are worse. Show guards with `Pages.Length > 0`, so with zero pages it simply activates a blank panel. If `Pages` was never assigned in the inspector, that same check throws a NullReferenceException. On the blank panel, NextSlide compares `currentPageIndex == Pages.Length - 1`, which is 0 against -1 and is false. It increments to 1 and calls `setPageActive(1)`. The hiding loop does nothing, and `Pages[1]` throws IndexOutOfRangeException. The user is stuck on an empty screen with a button that throws. A null entry inside the array, such as a page removed from the scene but left in the list, makes the hiding loop throw for every page.

The root cause is that deciding whether a page can be shown is mixed into showing it. `setPageActive` both picks the outcome and renders it, and it only knows about one index. It cannot look further along. So I separate the two. A small search helper takes a start index and a step of +1 or -1. It walks `Pages` while the index stays in range and returns the first usable index, or -1 if there is none. A page is usable when the entry is not null and `HasGraphicForAspectRatio(Settings.aspectRatio)` is true. The helper returns -1 at once when `Pages` itself is null, which covers the unassigned field.

With that helper, Show asks for the first usable page from 0 going forward. If there is none, it calls `SkipButtonClicked` and returns. Otherwise it sets `currentPageIndex` to that index and renders it. NextSlide searches from `currentPageIndex + 1` forward and finishes through `SkipButtonClicked` when nothing usable follows. That generalises the old "last page finishes" rule to "last usable page finishes". PreviousSlide searches from `currentPageIndex - 1` backward and does nothing when nothing usable lies behind, matching its old no-op on the first page.

`setPageActive` then only renders. Its hiding loop skips null entries, and it calls `ShowGraphicForAspectRatio` without the old fallback. Every caller now passes an index the helper has already checked. Because the fallback is gone, the comment describing the "ends the whole walkthrough" behaviour would become false, so it goes. The file header also says Show starts at "the first page" and that finishing "the last page" completes the walkthrough. I reword it to describe usable pages and the finish-when-nothing-is-left rule.

I considered keeping the fallback inside `setPageActive` and having it recurse to the next index. That would need a direction parameter threaded through the render method. It would mix search and display again, and a backward recursion would still need a separate "stop here" rule at index 0. A plain index search is easier to reason about, and each caller decides what "not found" means. For Show and NextSlide that is finishing; for PreviousSlide it is staying put.

I also considered treating an empty list in Show as "stay open and wait for skip". But a panel with nothing on it and a throwing next button helps nobody. Finishing matches what the code already does when page 0 lacks a graphic: `setPageActive(0)` called `SkipButtonClicked` from inside Show. So finishing from Show is not a new kind of re-entrancy. The caller that shows the walkthrough probably already copes with the UI state changing during Show, because that path existed before. This is still worth checking.

Callers will notice some differences. Show with an empty or null `Pages` now finishes the walkthrough and stores the version instead of showing a blank panel or throwing. Pages without a graphic are skipped instead of ending the walkthrough. PreviousSlide no longer ends the walkthrough by landing on such a page. The public signatures `Show`, `NextSlide`, `PreviousSlide`, `Hide`, `HasCompletedMarketing` and `SkipButtonClicked` do not change. The listener wiring that binds the next and previous buttons to `m.NextSlide` and `m.PreviousSlide` still compiles as it does now. The PlayerPrefs key and the version strings stay untouched.

There are some edge cases. If the first page is unusable and the second is usable, Show lands on index 1. PreviousSlide from there searches index 0, finds it unusable, and reaches -1, so it does nothing; that is the right result. If `currentPageIndex` is somehow larger than the array, the forward search exits at once and finishes. The backward search also exits at once, because its first index is already out of range, so PreviousSlide does nothing. If every page is usable, the search returns `currentPageIndex ± 1` directly, so behaviour matches today's step-by-one navigation exactly. The null check uses Unity's overloaded equality, so destroyed page objects also count as unusable, which is what I want.

Usability is checked against `Settings.aspectRatio` when the user navigates. If the ratio changes while the walkthrough is open, the next search uses the new value. Today's code behaves the same per call, so nothing is lost there.

A test should pin down several cases. With A, B, C and B lacking a graphic, NextSlide from A shows C and PreviousSlide from C shows A, with no state change. NextSlide on the last usable page calls the finishing path. Show with an empty array and Show with a null array both finish without throwing. A null entry in the middle is passed over. When every page is usable, index progression is still 0, 1, 2 followed by finishing.

@@ -1,6 +1,8 @@
 /*
- * Runs a paged marketing walkthrough. Show starts at the first page, and NextSlide and
- * PreviousSlide step through Pages. Finishing the last page or pressing skip stores the current
+ * Runs a paged marketing walkthrough. Show starts at the first usable page, and NextSlide and
+ * PreviousSlide step through Pages, passing over entries that are missing or have no graphic for
+ * the current aspect ratio. If no usable page is left, Show and NextSlide finish the walkthrough.
+ * Finishing the last usable page or pressing skip stores the current
  * marketing version in PlayerPrefs and moves the app to its next UI state. HasCompletedMarketing
  * compares the stored version with the current one, so raising CURRENT_MARKETING_VERSION makes the
  * walkthrough count as unfinished again.
@@ -36,30 +38,31 @@
 
 		currentPageIndex = 0;
 
-		if (Pages.Length > 0)
+		// With nothing that can be shown, the walkthrough counts as finished straight away.
+		int firstIndex = findUsablePage (0, 1);
+		if (firstIndex < 0)
 		{
-			setPageActive (0);
+			SkipButtonClicked ();
+			return;
 		}
+
+		currentPageIndex = firstIndex;
+		setPageActive (currentPageIndex);
 	}
 
 	private void setPageActive (int index)
 	{
 		for (int i = 0; i < Pages.Length; i++)
 		{
-			Pages [i].gameObject.SetActive (false);
+			if (Pages [i] != null)
+			{
+				Pages [i].gameObject.SetActive (false);
+			}
 		}
 		Pages [index].gameObject.SetActive (true);
 
-		// A page with no graphic for the current aspect ratio ends the whole walkthrough rather
-		// than moving on to the next page.
-		if (Pages [index].HasGraphicForAspectRatio (Settings.aspectRatio))
-		{
-			Pages [index].ShowGraphicForAspectRatio (Settings.aspectRatio);
-		}
-		else
-		{
-			SkipButtonClicked ();
-		}
+		// Callers only pass indexes that findUsablePage returned, so the graphic is known to exist.
+		Pages [index].ShowGraphicForAspectRatio (Settings.aspectRatio);
 	}
 
 	public void Hide ()
@@ -71,6 +74,33 @@
 	{
 		Debug.Log ("MarketingUI::HasCompletedMarketing - " + (PlayerPrefs.HasKey ("MarketingVersion") ? PlayerPrefs.GetString ("MarketingVersion") : "false"));
 		return PlayerPrefs.GetString("MarketingVersion", DEFAULT_ORIGINAL_MARKETING_VERSION).Equals(CURRENT_MARKETING_VERSION);
+	}
+
+	/// <summary>
+	/// Walks Pages from start in steps of step (1 or -1) and returns the first index that can be
+	/// shown, or -1 when none is left in that direction or Pages is not set.
+	/// </summary>
+	private int findUsablePage (int start, int step)
+	{
+		if (Pages == null)
+		{
+			return -1;
+		}
+
+		for (int i = start; i >= 0 && i < Pages.Length; i += step)
+		{
+			if (isPageUsable (i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool isPageUsable (int index)
+	{
+		PageAspectRatio page = Pages [index];
+		return page != null && page.HasGraphicForAspectRatio (Settings.aspectRatio);
 	}
 
 	private enum DraggedDirection
@@ -113,24 +143,26 @@
     }
     public void NextSlide()
     {
-        // The last page finishes the walkthrough instead of advancing.
-        if (currentPageIndex == Pages.Length - 1)
+        // Pages with nothing to show are passed over; when no usable page follows, the
+        // walkthrough finishes instead of advancing.
+        int nextIndex = findUsablePage(currentPageIndex + 1, 1);
+        if (nextIndex < 0)
         {
             SkipButtonClicked();
         }
         else
         {
-
-            currentPageIndex++;
+            currentPageIndex = nextIndex;
             setPageActive(currentPageIndex);
         }
     }
     public void PreviousSlide()
     {
-        // Does nothing on the first page.
-        if (currentPageIndex > 0)
+        // Does nothing when no usable page lies before the current one.
+        int previousIndex = findUsablePage(currentPageIndex - 1, -1);
+        if (previousIndex >= 0)
         {
-            currentPageIndex--;
+            currentPageIndex = previousIndex;
             setPageActive(currentPageIndex);
         }
     }
